The checks on saved AI level records in the PvP tests each pick a row by a zero-based position and compare counts in their own way. Only one of them confirms which level the row belongs to, and two compare just a sum of wins and fails. Make these checks uniform, by level number and with wins and fails compared separately, so they read clearly and a failure points at the wrong count.

Three checks look at rows of the list that SavedAILevels returns, and each does it differently. The timed match takes position 0, compares winCount with a value derived from record.Result, and then compares winCount plus failCount with 1. The win rate test takes position 7, confirms that its aiLevel is 8 and compares both counts directly. For level 2 it takes position 1 and only compares the sum with 0. The reader has to translate between position and level each time, and only the level 8 check proves that the translation is right.

The sums are the weaker part. If a drawn match saved no fail at all, the present lines would pass on winCount and then report an expected 1 against an actual 0 for the total, leaving the reader to work out that failCount is the one at fault. For level 2, a winCount of 1 with a failCount of -1 adds up to 0 and passes, although neither count is what the comment above promises. With each count compared by itself, the first case fails on failCount directly and the second fails on winCount.

I want one small method that turns a level number into its saved row and one that compares the two counts. The lookup keeps using the position, level number minus one, and asserts that the row carries the requested aiLevel. I could search the list by aiLevel instead, but that would lose what the level 8 check pins down now, namely that level 8 sits at position 7. Keeping the lookup apart from the count comparison also leaves the row available for the winRate check, which only level 8 needs.

In the timed match the expected pair follows from the result: a loss for the player gives 1 win and 0 fails on the AI's side, while a win or a draw gives 0 and 1. These are the same values the current pair of assertions allows, since a total of 1 with a known winCount fixes failCount. Naming the condition once keeps it from being repeated for the second count. For level 8 the expectations stay at 2 wins, 2 fails and a rate of 0.5, and the list still has to hold 10 entries.

Two things become stricter. The rows for levels 1 and 2 now have to carry those level numbers, which is probably already so, because level 8 is found at position 7 in a list of 10. Level 2 also has to show zero for both counts and not merely a zero total. The lookup reads the saved JSON again on every call, which is harmless here because nothing writes to the records between those reads. No new test is needed, as the existing cases exercise both methods, but the two tests should be run once to confirm the level numbers of the first two rows.

@@ -18,6 +18,20 @@
     private static List<AILevelRecord> SavedAILevels()
     {
         return LitJson.JsonMapper.ToObject<List<AILevelRecord>>(PlayerPrefs.GetString("ai_record"));
+    }
+
+    private static AILevelRecord SavedAILevel(int aiLevel)
+    {
+        // The records are saved in level order, starting with level 1.
+        AILevelRecord level = SavedAILevels()[aiLevel - 1];
+        Assert.Equal(aiLevel, level.aiLevel);
+        return level;
+    }
+
+    private static void AssertCounts(AILevelRecord level, int winCount, int failCount)
+    {
+        Assert.Equal(winCount, level.winCount);
+        Assert.Equal(failCount, level.failCount);
     }
 
     [Fact]
@@ -62,11 +76,10 @@
         Assert.True(CommonDataManager.Instance.PvPUnLocked);
         Assert.Equal(1, CommonDataManager.Instance.PvPPlayCount);
         Assert.Equal(4, CommonDataManager.Instance.TotalPlayCount);
-        AILevelRecord level = SavedAILevels()[0];
-        // The AI level record counts from the AI's side: its win count is 1 only when the player
-        // lost.
-        Assert.Equal(record.Result == GameResult.Lost ? 1 : 0, level.winCount);
-        Assert.Equal(1, level.winCount + level.failCount);
+        // The AI level record counts from the AI's side: a lost match is its win, and any other
+        // result is its fail.
+        bool aiWon = record.Result == GameResult.Lost;
+        AssertCounts(SavedAILevel(1), aiWon ? 1 : 0, aiWon ? 0 : 1);
     }
 
     [Fact]
@@ -107,15 +120,13 @@
         // launch.
         AILevelRecord.Instance.Init();
 
-        List<AILevelRecord> levels = SavedAILevels();
-        Assert.Equal(10, levels.Count);
-        Assert.Equal(8, levels[7].aiLevel);
-        Assert.Equal(2, levels[7].winCount);
-        Assert.Equal(2, levels[7].failCount);
-        Assert.Equal(0.5, levels[7].winRate);
+        Assert.Equal(10, SavedAILevels().Count);
+        AILevelRecord level = SavedAILevel(8);
+        AssertCounts(level, 2, 2);
+        Assert.Equal(0.5, level.winRate);
         // The AI of that level finds its row of probabilities.
         Assert.Contains(CSVModelManager.Instance.GetAILevel(), model => model.aiLevel == 8);
         // An untouched level such as level 2 keeps zero wins and zero fails.
-        Assert.Equal(0, levels[1].winCount + levels[1].failCount);
+        AssertCounts(SavedAILevel(2), 0, 0);
     }
 }
